The Graph models only cover one-shot listings. A delta query ends with @odata.deltaLink rather than @odata.nextLink, and the listing types throw that link away, so a caller cannot later ask only for what changed. Items that left a folder come back marked with @removed, and today they look like nearly empty contacts or messages. There is also no page type for listing messages. We want listings of messages, contacts and folders to keep the delta link, and delta results to mark removed items, so that syncs can be incremental.

Today the file has three listing responses: GraphMailFolderResponse, GraphContactFolderResponse and GraphContactResponse. Each declares its own `value` list and its own NextLink, which maps to @odata.nextLink for both serializers. The header says a caller pages by requesting that link until it is null. That covers an ordinary listing and nothing else. Graph's delta queries page the same way, but the last page carries @odata.deltaLink instead of a next link. No property maps that name, so both serializers drop it silently and the caller has nothing to keep for the next round.

The second gap is inside `value`. A delta page lists items that were deleted or moved out of the folder. Such an entry holds the id plus an @removed object whose reason is "deleted" or "changed". Deserialized into Contact or GraphMessage, it becomes an object with only the id filled in. Nothing tells it apart from a real contact whose other fields happen to be empty. A sync built on these types would recreate or keep items that are actually gone.

Third, there is no page type for messages, although GraphMessage is the central shape here. The message listing code probably works around this with its own type or by reading fields directly. Any message delta would need a page type anyway.

The three responses repeat the same two properties, and I would otherwise have to add a third property to each. So I want one generic page class, GraphPagedResponse<T>, holding `value`, NextLink and the new DeltaLink. GraphMailFolderResponse, GraphContactFolderResponse and GraphContactResponse become empty subclasses of it, closed over MailFolder, GraphContactFolder and Contact. Their names stay, and so do their member names and JSON names. `response.value` is still a List<MailFolder> or List<Contact>, and `response.NextLink` still reads the same property. Object initialisers that set either still compile. Both Newtonsoft.Json and System.Text.Json read and write inherited public properties, so the JSON stays as it is. I also add HasMorePages, which is true when NextLink is non-empty. It is marked with both ignore attributes, as ErrorForThisMessage already is, so it never reaches JSON. This puts the paging-loop condition in the type instead of in every caller.

Where should the @removed marker go? The obvious spot is a property on Contact and on GraphMessage. I am deliberately not doing that. Contacts get copied and sent back to Graph: the contact code clears Id, ODataEtag, changeKey, createdDateTime and categories before posting. The mail code builds GraphMessage objects for upload, sets body and attachments, and nulls ccRecipients and bccRecipients. A new Removed property on those classes would be serialized on every upload. Depending on the serializer's null handling, that means an "@removed": null annotation Graph never expects on a create. Suppressing it per serializer would need a per-property null condition on the System.Text.Json side, and that may not exist in the version the project targets. Subclasses avoid the whole question. GraphContactDeltaItem derives from Contact and GraphMessageDeltaItem derives from GraphMessage. Each adds Removed, mapped to @removed for both serializers, plus an ignored IsRemoved. Only the delta responses, GraphContactDeltaResponse and GraphMessageDeltaResponse, use them. The objects that are uploaded never carry the annotation.

The @removed payload itself becomes a small class, GraphRemoved, with a lower-case `reason`. That fits the file's convention that lower-case names serialize under their own names without attributes. I keep reason as a string, like flagStatus and contentType elsewhere in the file, and document the two values. An enum would force a converter for each serializer and would break if Graph added a value.

For messages I add GraphMessageResponse over GraphMessage, next to the delta response, so an ordinary message listing has a page type too. I put the message delta types right after GraphMessage and the contact delta types right after Contact. Each variant then sits beside the shape it extends, and the generic base goes where the listing responses already live.

Consider a final contact delta page holding one removed entry: an id "A", an @removed object with reason "deleted", and an @odata.deltaLink string. Read as GraphContactResponse today, NextLink is null and the delta link is lost. The single Contact has Id "A" and every other property null, so a caller sees a blank contact. Read as GraphContactDeltaResponse after the change, NextLink is still null and HasMorePages is false. DeltaLink holds the link string. The item is a GraphContactDeltaItem with Id "A", IsRemoved true and Removed.reason "deleted". The same page read as the plain GraphContactResponse behaves as before, except that DeltaLink is now filled too.

Now an ordinary middle page of a mail folder listing with an @odata.nextLink. Before and after, `value` holds the folders and NextLink holds the link. DeltaLink is null because Graph does not send one, and HasMorePages is true. Paging code that tests NextLink for null keeps working unchanged.

Some edge cases. A delta page that is not the last has NextLink set and DeltaLink null, and a caller must keep following NextLink before storing anything. The last page has the opposite. An ordinary listing never sets DeltaLink, so the last page of it has both null. I spell these states out in the base class summary. I also extend the header, whose present wording about paging until the link is null is no longer the whole story. A removed message or contact carries almost no other data, so callers must check IsRemoved before reading other properties. The doc comments say so. A reason of "changed" for a move out of the folder is still a removal from that folder's point of view, so IsRemoved is true for both reasons.

HasMorePages uses string.IsNullOrEmpty rather than a plain null test, so an empty string, which Graph should not send, also counts as no next page. Existing callers compare NextLink with null themselves and are not affected. Because the computed properties carry both ignore attributes, serializing a response object, say for a cache, gains no stray fields.

Nothing under MessageOperationResult, MimeOperationResult, MailMessageInfo or FolderInfo changes. Those are the operation results that the mail code fills, and storing delta links through them belongs to whoever adds delta sync to the operations. These model types are what that work needs first.

Tests should deserialize a sample page with both Newtonsoft.Json and System.Text.Json. For an ordinary GraphContactResponse they check that `value` and NextLink come through as before. For a delta page they check that DeltaLink is filled and that an entry with @removed has IsRemoved true and the right reason, while an entry without it has IsRemoved false and keeps its fields. They should also serialize a Contact and a GraphMessage and confirm that no @removed key, HasMorePages or IsRemoved appears, so uploads stay exactly as they are today.

@@ -4,7 +4,9 @@
  * serialize under their own names in both Newtonsoft.Json and System.Text.Json, so they match
  * Graph's field names without attributes. Names that cannot be C# identifiers, or that are written
  * in C# casing, carry attributes for both serializers. Each listing response keeps Graph's
- * @odata.nextLink, and a caller pages by requesting that link until it is null.
+ * @odata.nextLink, and a caller pages by requesting that link until it is null. A delta query ends
+ * instead with @odata.deltaLink, which a caller keeps and requests later to receive only what
+ * changed since; items that left the folder come back in such a listing marked with @removed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,38 @@
         public string ErrorForThisMessage { get; set; }
     }
 
+    /// <summary>
+    /// Graph's @removed annotation on a delta item. reason is "deleted" when the item is gone for
+    /// good, or "changed" when it only left the listed folder, for instance by a move.
+    /// </summary>
+    public class GraphRemoved
+    {
+        public string reason { get; set; }
+    }
+
+    /// <summary>
+    /// A message as a delta query returns it. Removed is set only when the message left the
+    /// folder, and then Graph sends little more than the id, so check IsRemoved before reading
+    /// anything else. The annotation lives here rather than on GraphMessage so that a message
+    /// built for upload never carries it.
+    /// </summary>
+    public class GraphMessageDeltaItem : GraphMessage
+    {
+        [JsonProperty("@removed"), StjName("@removed")]
+        public GraphRemoved Removed { get; set; }
+
+        [JsonIgnore, StjIgnore]
+        public bool IsRemoved => Removed != null;
+    }
+
+    public class GraphMessageResponse : GraphPagedResponse<GraphMessage>
+    {
+    }
+
+    public class GraphMessageDeltaResponse : GraphPagedResponse<GraphMessageDeltaItem>
+    {
+    }
+
     public class Recipient
     {
         public EmailAddress emailAddress { get; set; }
@@ -108,14 +142,32 @@
         public string value { get; set; }
     }
 
-    public class GraphMailFolderResponse
-    {
-        public List<MailFolder> value { get; set; }
+    /// <summary>
+    /// One page of a Graph listing. NextLink leads to the next page. DeltaLink appears only on the
+    /// last page of a delta query and starts the next round of changes. On the last page of an
+    /// ordinary listing neither is set.
+    /// </summary>
+    public class GraphPagedResponse<T>
+    {
+        public List<T> value { get; set; }
         /// <summary>
         /// The URL of the next page, or null on the last page.
         /// </summary>
         [JsonProperty("@odata.nextLink"), StjName("@odata.nextLink")]
         public string NextLink { get; set; }
+        /// <summary>
+        /// The URL that returns the changes made after this delta round, or null when the listing
+        /// is not a delta query or more pages follow.
+        /// </summary>
+        [JsonProperty("@odata.deltaLink"), StjName("@odata.deltaLink")]
+        public string DeltaLink { get; set; }
+
+        [JsonIgnore, StjIgnore]
+        public bool HasMorePages => !string.IsNullOrEmpty(NextLink);
+    }
+
+    public class GraphMailFolderResponse : GraphPagedResponse<MailFolder>
+    {
     }
 
     public class GraphContactFolder
@@ -124,18 +176,12 @@
         public string displayName { get; set; }
     }
 
-    public class GraphContactFolderResponse
-    {
-        public List<GraphContactFolder> value { get; set; }
-        [JsonProperty("@odata.nextLink"), StjName("@odata.nextLink")]
-        public string NextLink { get; set; }
-    }
-
-    public class GraphContactResponse
-    {
-        public List<Contact> value { get; set; }
-        [JsonProperty("@odata.nextLink"), StjName("@odata.nextLink")]
-        public string NextLink { get; set; }
+    public class GraphContactFolderResponse : GraphPagedResponse<GraphContactFolder>
+    {
+    }
+
+    public class GraphContactResponse : GraphPagedResponse<Contact>
+    {
     }
 
     /// <summary>
@@ -184,6 +230,25 @@
         public string personalNotes { get; set; }
     }
 
+    /// <summary>
+    /// A contact as a delta query returns it. Removed is set only when the contact left the
+    /// folder, and then Graph sends little more than the id, so check IsRemoved before reading
+    /// anything else. The annotation lives here rather than on Contact so that a contact sent back
+    /// to Graph never carries it.
+    /// </summary>
+    public class GraphContactDeltaItem : Contact
+    {
+        [JsonProperty("@removed"), StjName("@removed")]
+        public GraphRemoved Removed { get; set; }
+
+        [JsonIgnore, StjIgnore]
+        public bool IsRemoved => Removed != null;
+    }
+
+    public class GraphContactDeltaResponse : GraphPagedResponse<GraphContactDeltaItem>
+    {
+    }
+
     public class TypedEmailAddress
     {
         public string address { get; set; }
